Running an automatic rating tells the calling code nothing. The overall score and grade are read from the rating and then dropped, and a run that stops early looks the same as one that succeeded. A dialog that rates a job against several standards therefore cannot show the overall figures, or say that one standard was skipped and why.

After each evaluation the caller should be able to read how it ended, for which standard, and the overall score and grade if it was rated. Existing calls, log texts, progress display and exceptions must stay as they are.

Evaluate is a void method, and that is the root of the problem. It calls m_evaluator.Rate(), copies Rating.Score into dblScore and Rating.Grade into dblGrade, ends the progress display and goes on to write the object data back. Nothing after that uses the two locals, so the overall figures for the parent are fetched and lost when the method returns.

The second half of the problem is failure. PrepareStandard answers with a bool, and Evaluate only does something when that bool is true. The comment above the last return names three different situations that end there: an unknown key, a missing template or profile, and a catalog without ratings. Two more early returns cover an unsupported object type and a catalog that is not loaded. All five collapse into false, and Evaluate then collapses false into silence.

The rating dialog keeps one AutoScoring object and calls Evaluate on it for three standards in a row. With nothing coming back, it cannot tell whether the second standard was rated or skipped. The log texts help someone reading the log, but they are German sentences for people, not something code should parse, and the final return has no log line of its own.

I want Evaluate to return a small result object: a status, the normalized standard key, and the score and grade. Changing void to a return type is compatible with calls written as plain statements, which is how the dialog uses it, so those lines compile and behave as before. They can start using the result whenever someone wants to show it.

An alternative is to put the outcome into fields or properties on AutoScoring, as the class already shares state that way. I decide against it because the same object is reused for several standards. A property would hold only the last run, and a caller that reads it late would attach one standard's grade to another. A fresh result per call has no such trap, and three results can be kept side by side.

Another alternative is to return only a bool, or only the grade. A bool still hides the reason and the figures, while a bare grade needs some magic value for "not rated". The two kinds of information belong together, so one object with an enum for the outcome seems the smallest shape that answers both questions.

Score and Grade become nullable decimals. A rating whose overall score is 0 gives Score 0 and status Rated, whereas a skipped standard gives null for both. Without the nullable type those two cases would look identical, and a dialog could show a perfectly ordinary-looking zero for something that never ran. Rating.Score and Rating.Grade already convert implicitly to decimal, so they also assign to the nullable properties without a cast.

For PrepareStandard I keep the bool return and pass the result object in. Returning the enum directly is tempting, but the enum describes how a whole evaluation ends, and at the moment preparation succeeds nothing has been rated yet. With the object passed in, true still means "go on" and false means "stop, and the status says why". The method is private, so probably only Evaluate calls it; a build confirms that quickly.

Each early return then records its own status next to the log call it already makes. The shared tail needs a little more care, because the reasons have to be separated there. A catalog without ratings gets its status in the existing else branch. A missing template ID or default profile gets a new else branch on the enclosing condition, where the template ID is tested first, so NoProfile is reported only when an ID was found. An unknown key gets an else on the outermost condition. All three still fall through to the same return false.

Take the input "abc_nod " for which no scoring entry exists. Today it is trimmed and upper-cased to "ABC_NOD", preparation returns false and the caller learns nothing. With the new lines the caller gets a result whose Standard is "ABC_NOD", whose Status is UnknownStandard, and whose Score and Grade are null. The normalized key is the useful one to report, since it is the text the lookup really works with.

Take "ABC_XYZ", assuming an entry with that key exists. The object type is cut from the last three characters as "XYZ", which is not SEC, PIP or NOD, so today the unsupported-type message is logged and false comes back. The same message is logged afterwards, and the result additionally carries UnsupportedObjectType. For a key that is prepared and rated, the caller receives Rated together with the values that dblScore and dblGrade hold today.

The status Rated is set only after the write-back switch. If rating or writing throws, the exception leaves Evaluate exactly as it does now and no result is returned, so nobody can hold an object that claims success for data that was not written. InvalidRequest is the first enum value and therefore the starting status, which matches the one path that skips the whole body: an invalid parent or an empty standard. On that path Standard stays null, because no key has been normalized. Text made only of spaces passes the empty check, is trimmed to an empty string, and probably ends as UnknownStandard.

The result properties have internal setters. AutoScoring has to fill them step by step, but code outside the assembly should only read them. The two new types sit in the same namespace below the class, since they exist only to describe what this method returns. The comment at the top of the file says what Evaluate does, and the one above the last return explains how it is reached, so both need to mention the outcome.

Tests should pin down one case per status, with null figures for every one except Rated. They should check that a rated run returns the evaluator's overall score and grade, including a zero, and that lower-case input with surrounding spaces reports the normalized key. I would also rate two standards on the same AutoScoring object, the first successfully and the second with an unknown key, and check that the first result keeps its figures while the second has none. Finally, a test where the write-back throws should see the exception and not a result.

@@ -5,7 +5,8 @@
  * catalog and, if the catalog style has ratings, binds a fresh Evaluator with event handlers
  * attached. Evaluate then prepares section or node data, runs the rating under a progress display
  * and writes the results back. The fields set in PrepareStandard are the shared state that
- * Evaluate and the handlers read afterwards.
+ * Evaluate and the handlers read afterwards. Each call of Evaluate returns its own
+ * AutoScoringResult, which holds the overall score and grade or the reason why nothing was rated.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,20 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="forStandard">The standard.</param>
+        /// <returns>The outcome of the evaluation, never <c>null</c>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Evaluate(BaseObjects parent, string forStandard)
+        public AutoScoringResult Evaluate(BaseObjects parent, string forStandard)
         {
+            // A new result starts as InvalidRequest, which is what remains when the check below
+            // fails.
+            AutoScoringResult result = new AutoScoringResult();
             if (BaseObjects.IsValid(parent) && !string.IsNullOrEmpty(forStandard))
             {
                 // The key is trimmed and upper-cased before any lookup, so case and surrounding
                 // spaces in the caller's text do not matter.
                 forStandard = forStandard.Trim().ToUpper();
-                if (PrepareStandard(forStandard))
+                result.Standard = forStandard;
+                if (PrepareStandard(forStandard, result))
                 {
                     if (m_evaluator != null)
                     {
@@ -59,8 +65,8 @@
                         // object type.
                         StartProgress(m_maxCount);
                         SystemRecord Rating = m_evaluator.Rate();
-                        decimal dblScore = Rating.Score;
-                        decimal dblGrade = Rating.Grade;
+                        result.Score = Rating.Score;
+                        result.Grade = Rating.Grade;
                         EndProgress();
                         // Results are written back through the same type split used for
                         // preparation, so data gathered for sections goes back to sections.
@@ -75,9 +81,13 @@
                                 WriteNodeData();
                                 break;
                         }
+                        // Set last, so that the status only reports success once the data has
+                        // been written back.
+                        result.Status = AutoScoringStatus.Rated;
                     }
                 }
             }
+            return result;
         }
         #region automatische Bewertung
 
@@ -85,9 +95,10 @@
         /// Prepares the standard.
         /// </summary>
         /// <param name="forStandard">The standard.</param>
+        /// <param name="result">Receives the reason as its status when the preparation fails.</param>
         /// <returns><c>true</c> if the evaluator could be prepared, <c>false</c> otherwise.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool PrepareStandard(string forStandard)
+        private bool PrepareStandard(string forStandard, AutoScoringResult result)
         {
             ShowProgressText("Vorbereitungen für Standard " + forStandard + " laufen...");
             WriteLogging("Vorbereitungen für Standard '" + forStandard + "' laufen...");
@@ -101,6 +112,7 @@
                 if (!new String[] { "SEC", "PIP", "NOD" }.Contains(m_objectType))
                 {
                     WriteLogging("Objekttyp '" + m_objectType + "' wird nicht unterstützt.");
+                    result.Status = AutoScoringStatus.UnsupportedObjectType;
                     return false;
                 }
                 m_validStandards = ScoringMatrix[forStandard];
@@ -139,6 +151,7 @@
                     if (!CatalogHelper.LoadedCatalogs.ContainsKey(new Guid(scoringTemplateID)))
                     {
                         WriteLogging("Regelwerk '" + m_scoringStandard + "' konnte nicht geladen werden");
+                        result.Status = AutoScoringStatus.CatalogNotLoaded;
                         return false;
                     }
                     m_scoringCatalog = CatalogHelper.LoadedCatalogs[new Guid(scoringTemplateID)].Catalog;
@@ -163,15 +176,85 @@
                         return true;
                     }
                     else
+                    {
                         WriteLogging("Bewertungsregeln konnten nicht geladen werden");
+                        result.Status = AutoScoringStatus.NoRatings;
+                    }
+                }
+                else
+                {
+                    // The template ID is tested first, so NoProfile means that an ID was found.
+                    result.Status = string.IsNullOrEmpty(scoringTemplateID)
+                        ? AutoScoringStatus.NoTemplate
+                        : AutoScoringStatus.NoProfile;
                 }
             }
+            else
+                result.Status = AutoScoringStatus.UnknownStandard;
             // Reached for an unknown key, a missing template or profile, or a catalog without
-            // ratings.
+            // ratings; the status of the result tells them apart.
             return false;
         }
 
         #endregion
     }
 
+    // ***********************************************************************
+    /// <summary>
+    /// Enum AutoScoringStatus, tells how an evaluation ended
+    /// </summary>
+    public enum AutoScoringStatus
+    {
+        /// <summary>The parent is not valid or no standard was given.</summary>
+        InvalidRequest,
+
+        /// <summary>There is no scoring entry for the standard key.</summary>
+        UnknownStandard,
+
+        /// <summary>The object type in the standard key is not supported.</summary>
+        UnsupportedObjectType,
+
+        /// <summary>No template ID was found for the standard.</summary>
+        NoTemplate,
+
+        /// <summary>No default profile was found for the template.</summary>
+        NoProfile,
+
+        /// <summary>The catalog of the standard is not loaded.</summary>
+        CatalogNotLoaded,
+
+        /// <summary>The catalog of the standard has no ratings.</summary>
+        NoRatings,
+
+        /// <summary>The parent was rated and the data was written back.</summary>
+        Rated
+    }
+
+    // ***********************************************************************
+    /// <summary>
+    /// Class AutoScoringResult, the outcome of one evaluation
+    /// </summary>
+    public sealed class AutoScoringResult
+    {
+        /// <summary>
+        /// Gets how the evaluation ended.
+        /// </summary>
+        public AutoScoringStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Gets the normalized standard key, <c>null</c> for an invalid request.
+        /// </summary>
+        public string Standard { get; internal set; }
+
+        /// <summary>
+        /// Gets the overall score, <c>null</c> if nothing was rated.
+        /// </summary>
+        public decimal? Score { get; internal set; }
+
+        /// <summary>
+        /// Gets the overall grade, <c>null</c> if nothing was rated.
+        /// </summary>
+        public decimal? Grade { get; internal set; }
+    }
+
 }
